The example run steers the ship blindly: the tilt simply flips between 0.3 and -0.3 every 100 frames, whatever is on screen. Whether the ship ever lines up under an enemy is down to chance, so the score printed at the end says little about how the level plays. The run should steer by default, toward the enemy or boss that will reach the ship's row first, and fall back to the sweep only while nothing is above the ship. The old blind sweep should stay available with a `--sweep` command-line switch. The output should state which control was used.

At the moment the only inputs the loop varies are `Input.acceleration` and the water press every 25 frames. Its x is set from `(frame + 50) / 100 % 2`: 0.3 for frames 1 to 49, -0.3 for frames 50 to 149, and so on. Nothing in the loop looks at where the enemies are. The spawner's renderer bounds give a play area 5.625 wide, so the ship sweeps across it on a fixed rhythm. Any hits it scores come from enemies that happen to cross its path. That is acceptable for showing that the pieces are wired together, but it is a poor way to exercise the level.

The loop already reads the scene. The status line counts `Engine.Objects` by the name "Enemy(Clone)", which `Instantiate` gives to spawned enemies. The same collection can give positions, because its elements carry `name` and presumably `transform` just as the ship's `GameObject` does. A controller can therefore pick a target each frame and set the tilt toward it, before `Engine.Step` runs.

For the target I take every object named "Enemy(Clone)" or "Boss(Clone)" whose y is above the ship's y. Among those I choose the one with the lowest y. Enemies come from the spawner at y 4.5 and the ship sits at y -4, so the lowest one above the ship is the one that reaches the ship's row first. Anything already below the ship is ignored, because chasing it cannot help.

Choosing the nearest target by straight distance would look simpler. But the ship only moves sideways, so vertical order is what decides which threat is most urgent. The prefabs themselves are named "Enemy" and "Boss" without the suffix, so they are never chosen. If destroyed objects stay in `Engine.Objects` for a frame, the ship may briefly chase a dead target. That still has to be checked against the engine.

The tilt is 0.3 times the sideways gap, clamped to ±0.3. That clamp is the same magnitude the sweep uses, so the ship never moves faster than it does today. Within 0.05 of the target's x the tilt is 0, so the ship does not jitter around its aim. I am assuming that a positive x tilt moves the ship right, which is probably how `Player` reads the acceleration. When nothing is above the ship, as in the first frames before anything spawns, the controller falls back to the same sweep, so the run never stalls.

The sweep moves into a helper of its own. The loop can then call it directly under `--sweep`, and the steering helper can call it as its fallback. The comment that explained the frame arithmetic moves with it and stays true. `Main` takes `string[] args` so that the switch can be read with the `Contains` that `System.Linq` already provides. Both clamping and the absolute value use `System.Math`, which keeps the change within the standard library.

Here are a few values. At frame 30 with no enemies, both modes give 0.3 as today. Suppose an enemy sits at x -2 and y 3 while the ship is at x 0. The sweep still gives 0.3 and moves the ship away from it, while steering gives -2 × 0.3 = -0.6, clamped to -0.3. With the enemy at x 0.5, steering gives 0.15. With the enemy at x 0.03, the gap is under 0.05 and the tilt is 0.

The rest of the loop is unchanged: the water presses every 25 frames, the once-a-second status line, the 1000-frame limit and the early stop when a level is requested. The output gains one line after the score, "Control: steer" or "Control: sweep", so that two runs can be told apart. The header comment now says the ship steers instead of only tilting.

A test should pin down several things. With `--sweep`, the tilt must match the old formula frame for frame. With no enemies, steering must equal the sweep. The steering tilt must never exceed 0.3 in either direction, and its sign must follow the gap. The target must be the lowest enemy or boss above the ship, never one below it and never the unsuffixed prefab.

@@ -1,6 +1,7 @@
 // The host's part for the first level: builds the objects its scene would hold, plays about 20
-// seconds through the stand-in for the engine, tilting and pressing the water button, and prints
-// what came of it.
+// seconds through the stand-in for the engine, steering the ship under the next enemy (or
+// sweeping blindly when run with "--sweep") and pressing the water button, and prints what came
+// of it.
 using System.Linq;
 using UnityEngine;
 
@@ -17,8 +18,40 @@
         return prefab;
     }
 
-    static void Main()
+    /// <summary>
+    /// The blind tilt, which flips every 100 frames. Frames 1 to 49 give (51 to 99) / 100 = 0,
+    /// which is even, so the tilt is 0.3. Frames 50 to 149 give 1, which is odd, so it is -0.3.
+    /// </summary>
+    static float Sweep(int frame)
     {
+        return (frame + 50) / 100 % 2 == 0 ? 0.3f : -0.3f;
+    }
+
+    /// <summary>
+    /// Steers the ship under the lowest enemy or boss that is still above it, the one that reaches
+    /// the ship's row first. The tilt is 0.3 per world unit of sideways gap, held to the sweep's
+    /// 0.3 either way, and 0 within 0.05 of the target's x. With nothing above the ship the sweep
+    /// is used.
+    /// </summary>
+    static float Steer(GameObject ship, int frame)
+    {
+        var at = ship.transform.position;
+        var target = Engine.Objects
+            .Where(o => (o.name == "Enemy(Clone)" || o.name == "Boss(Clone)") && o.transform.position.y > at.y)
+            .OrderBy(o => o.transform.position.y)
+            .FirstOrDefault();
+        if (target == null)
+            return Sweep(frame);
+        float gap = target.transform.position.x - at.x;
+        if (System.Math.Abs(gap) < 0.05f)
+            return 0;
+        return System.Math.Max(-0.3f, System.Math.Min(0.3f, gap * 0.3f));
+    }
+
+    static void Main(string[] args)
+    {
+        // "--sweep" keeps the blind tilt; without it the ship steers toward the next enemy.
+        bool sweep = args.Contains("--sweep");
         var explosion = Engine.Prefab("Explosion");
         explosion.AddComponent<Die>();
 
@@ -59,9 +92,9 @@
         // level has been requested.
         for (int frame = 1; frame <= 1000 && Application.loadedLevelName == null; frame++)
         {
-            // The tilt flips every 100 frames. Frames 1 to 49 give (51 to 99) / 100 = 0, which is
-            // even, so the tilt is 0.3. Frames 50 to 149 give 1, which is odd, so it is -0.3.
-            Input.acceleration = new Vector3((frame + 50) / 100 % 2 == 0 ? 0.3f : -0.3f, 0, 0);
+            // With "--sweep" the tilt is the blind sweep; otherwise it follows the target Steer
+            // picks, and falls back to the sweep while nothing is above the ship.
+            Input.acceleration = new Vector3(sweep ? Sweep(frame) : Steer(ship, frame), 0, 0);
             // The water button is pressed every 25 frames, twice a second.
             if (frame % 25 == 0)
                 player.water();
@@ -76,6 +109,7 @@
         // console.
         ship.SendMessage("OnGUI");
         System.Console.WriteLine("Score: " + Player.score);
+        System.Console.WriteLine("Control: " + (sweep ? "sweep" : "steer"));
         System.Console.WriteLine("Level requested: " + (Application.loadedLevelName ?? "none"));
     }
 }
